Bulk writes go straight to the database, but the context's change tracker never learns about them. Objects that were tracked before a bulk insert, update or delete keep their pending state, so a later SaveChanges sends the same work again: duplicate rows or key conflicts, redundant updates that can overwrite newer data, deletes of rows already gone. After a successful bulk write, SaveChanges should not repeat what was written for the objects passed in. Changes to already stored objects that the bulk configuration left out must stay pending. Deleted objects should no longer be tracked, nor should new ones whose key is still temporary.

The bulk wrappers are thin: each awaits a library method and returns. The comment above the first one says it plainly, that these calls write straight to the database instead of going through SaveChanges. What follows from that is the problem. SaveChanges normally tells the change tracker that its work is stored, and nothing in the wrappers does so. An object that was tracked before the call is in the same state after it, although its row has changed.

Take an update first. Suppose a tracked entity has a column loaded as "a" and set to "b", so its state is Modified. BulkUpdateEntitiesAsync writes "b" and returns. The original value is still "a" and the column is still flagged, so the next SaveChanges sends "b" a second time. If something else stored "c" in between, that value is overwritten. With the new lines, the original value becomes "b", the flag is cleared and, if nothing else is pending, the entry falls back to Unchanged. SaveChanges then has nothing to send for it.

Inserts and deletes fail more loudly. An entity in state Added with a client-assigned key is inserted by BulkInsertEntitiesAsync and remains Added, so SaveChanges inserts it again and meets a key conflict. With a database-generated key there is no conflict, just a second row. An entity in state Deleted is removed by BulkDeleteEntitiesAsync and then deleted once more by SaveChanges, which normally finds zero affected rows and throws a concurrency exception.

The context is registered through AddDbContext, so one instance is probably shared by everything in a scope. That makes this more than a matter of discipline in one method: the code that calls a bulk wrapper and the code that later calls SaveChanges may be quite far apart. The place that knows a write has just succeeded is the wrapper, so that is where the tracker should be brought up to date.

The obvious shortcut is to call the existing ClearChangeTracker after each write. I reject it because it drops every tracked object, including pending work that has nothing to do with the list. Detaching only the listed objects is better, but for updates it still means that a later edit to the same object is silently not saved. ChangeTracker.AcceptAllChanges has the same breadth problem as clearing. So I settle the listed objects one by one, according to what the operation did.

For inserts I look only at entries in state Added. When none of their properties is temporary, I copy the current values into the original values and set the state to Unchanged, which is close to what SaveChanges leaves behind. The copy matters because an object may have been altered between being added and being written, and without it the tracker could read that alteration as a new change.

A temporary value is the exception. For a database-generated key, EF Core holds a placeholder until it reads the real key back, and it refuses to move an entity with a temporary key to Unchanged. The bulk insert does not complete that exchange with the tracker, so there is no trustworthy identity to keep. Such an entry is detached. The cost is that later edits to that object are not saved unless it is attached again, which the comments need to state. It is still better than inserting the row twice.

Updates need more care because BulkConfig can narrow what is written. If a caller lists a single column in PropertiesToInclude and two columns are modified, accepting the whole entity would throw away the second change. I therefore work per property, and a column counts as written only if it passes both the general include and exclude lists and the ones for updates. With "Name" included and "Status" modified as well, Name is settled and Status stays flagged. An include list that is present but empty matches nothing, so everything stays pending, which is the cautious reading.

Shadow properties follow the same caution. They live in the tracker and not on the object, and the library persists them as ordinary values only when EnableShadowProperties is set. Without it I leave them alone. If I am wrong about one in some mapping, the result is an additional UPDATE of the same value, which is what happens today, while the opposite mistake would lose data.

Some settings let the library leave a matched row as it is: DoNotUpdateIfTimeStampChanged and the two compare lists. The wrapper has no simple way to tell which rows were skipped, so in those cases I leave tracked updates pending, as now. Objects tracked as Added are still settled after an insert-or-update, since their row exists either way and a second insert can only be wrong. Newer library versions may offer a provider-specific conflict condition with a similar effect, and whether any caller uses one still has to be checked.

For a new object the column lists do not keep anything pending. A caller who leaves a column out of an insert most likely wants the database to fill it, and marking it as modified would overwrite that default on the next SaveChanges. This asymmetry with updates is deliberate, so I write it down beside the code.

The insert-or-update wrapper runs both steps, because one list may hold new and existing objects. BulkUpsertEntitiesAsync calls the same library operation today, and its comment promises identical behaviour, so I let it go through BulkInsertOrUpdateEntitiesAsync instead of repeating the follow-up. Its signature stays, and so do the arguments it forwards. Delete can rely on UntrackEntities, since an object whose row is gone has no reason to remain tracked in any state.

Timing has two consequences. If the library call throws, the await propagates before any tracker work, so pending state survives a failed write. If the call succeeds inside a transaction that is later rolled back, the tracker already regards the work as saved. SaveChanges behaves the same way inside an explicit transaction, so I keep that convention and say in the comment that the tracker should be cleared after a rollback. Only the objects in the list are touched: a separate instance with the same key, or related objects written through a graph option, keep their state.

Tests should run against a relational provider the library supports. One should bulk insert an Added entity with an assigned key, expect Unchanged, and see SaveChanges return zero; another should use a generated key and expect Detached. An update test should restrict the columns and check that only the excluded change is still pending. A delete test should confirm that SaveChanges no longer throws. I also want a case where untracked objects go through every write wrapper and remain untracked, because asking for their Entry must not begin tracking them.

@@ -65,8 +65,13 @@
     }
 
     /// <summary>
-    /// This wrapper and the bulk wrappers below it await the library method for the same operation,
+    /// This wrapper and the bulk wrappers below it run the library method for the same operation,
     /// which writes straight to the database instead of going through SaveChanges.
+    /// Once a bulk write has succeeded, the tracked state of the objects in the list is brought in
+    /// line with it, so the next SaveChanges does not repeat the work. Objects that were not
+    /// tracked stay untracked, and objects outside the list are left alone. As with SaveChanges,
+    /// this happens before a surrounding transaction commits, so clear the change tracker after a
+    /// rollback.
     /// </summary>
     public async Task BulkInsertEntitiesAsync<T>(
         List<T> entities,
@@ -81,6 +86,8 @@
             progress,
             type,
             cancellationToken);
+
+        AcceptInsertedEntities(entities);
     }
 
     public async Task BulkUpdateEntitiesAsync<T>(
@@ -97,6 +104,8 @@
             progress,
             type,
             cancellationToken);
+
+        AcceptUpdatedEntities(entities, bulkConfig);
     }
 
     public async Task BulkInsertOrUpdateEntitiesAsync<T>(
@@ -112,6 +121,10 @@
             progress,
             type,
             cancellationToken);
+
+        // The list may mix new and existing objects; each step handles only its own kind.
+        AcceptInsertedEntities(entities);
+        AcceptUpdatedEntities(entities, bulkConfig);
     }
 
     public async Task BulkDeleteEntitiesAsync<T>(
@@ -127,6 +140,9 @@
             progress,
             type,
             cancellationToken);
+
+        // The rows are gone, so the context must stop tracking the objects.
+        UntrackEntities(entities);
     }
 
     /// <summary>
@@ -149,8 +165,8 @@
     }
 
     /// <summary>
-    /// Calls the same library operation as BulkInsertOrUpdateEntitiesAsync, so the two methods
-    /// behave identically.
+    /// Forwards to BulkInsertOrUpdateEntitiesAsync, so the two methods behave identically,
+    /// including how they settle tracked objects.
     /// </summary>
     public async Task BulkUpsertEntitiesAsync<T>(
         List<T> entities,
@@ -159,7 +175,7 @@
         Type? type = null,
         CancellationToken cancellationToken = default) where T : class
     {
-        await this.BulkInsertOrUpdateAsync<T>(
+        await BulkInsertOrUpdateEntitiesAsync<T>(
             entities,
             bulkConfig,
             progress,
@@ -198,4 +214,92 @@
     {
         ChangeTracker.Clear();
     }
+
+    /// <summary>
+    /// Settles objects that were tracked as Added when a bulk write stored them. They become
+    /// Unchanged, or Detached when a value is still temporary, because the tracker then does not
+    /// know the key the database assigned. Columns the bulk configuration left out of the write are
+    /// not kept pending here: for a new row they are taken to be the database's to fill.
+    /// </summary>
+    private void AcceptInsertedEntities<T>(List<T> entities) where T : class
+    {
+        foreach (var entity in entities)
+        {
+            var entry = Entry(entity);
+            if (entry.State != EntityState.Added)
+            {
+                continue;
+            }
+
+            if (entry.Properties.Any(property => property.IsTemporary))
+            {
+                entry.State = EntityState.Detached;
+                continue;
+            }
+
+            entry.OriginalValues.SetValues(entry.CurrentValues);
+            entry.State = EntityState.Unchanged;
+        }
+    }
+
+    /// <summary>
+    /// Settles the written columns of objects that were tracked as existing rows. Columns that the
+    /// bulk configuration left out keep their pending changes. An entry with no pending column left
+    /// becomes Unchanged.
+    /// </summary>
+    private void AcceptUpdatedEntities<T>(List<T> entities, BulkConfig? bulkConfig) where T : class
+    {
+        // With these settings the library may leave a matched row as it is, and the list does not
+        // tell which rows that happened to, so every change stays pending.
+        if (bulkConfig is not null
+            && (bulkConfig.DoNotUpdateIfTimeStampChanged
+                || bulkConfig.PropertiesToIncludeOnCompare is not null
+                || bulkConfig.PropertiesToExcludeOnCompare is not null))
+        {
+            return;
+        }
+
+        foreach (var entity in entities)
+        {
+            var entry = Entry(entity);
+            if (entry.State is not (EntityState.Unchanged or EntityState.Modified))
+            {
+                continue;
+            }
+
+            foreach (var property in entry.Properties)
+            {
+                var metadata = property.Metadata;
+                if (!IsColumnWritten(metadata.Name, metadata.IsShadowProperty(), bulkConfig))
+                {
+                    continue;
+                }
+
+                property.OriginalValue = property.CurrentValue;
+                property.IsModified = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a bulk update with this configuration writes the property. Shadow properties
+    /// count as written only when the configuration enables them.
+    /// </summary>
+    private static bool IsColumnWritten(string name, bool isShadow, BulkConfig? bulkConfig)
+    {
+        if (bulkConfig is null)
+        {
+            return !isShadow;
+        }
+
+        return (!isShadow || bulkConfig.EnableShadowProperties)
+            && IsSelected(name, bulkConfig.PropertiesToInclude, bulkConfig.PropertiesToExclude)
+            && IsSelected(name, bulkConfig.PropertiesToIncludeOnUpdate, bulkConfig.PropertiesToExcludeOnUpdate);
+    }
+
+    private static bool IsSelected(string name, List<string>? included, List<string>? excluded)
+    {
+        return (included is null || included.Contains(name))
+            && (excluded is null || !excluded.Contains(name));
+    }
 }
